The vertex array only learns its Direct3D vertex format and vertex type while it converts the vertices for the vertex buffer. Until the buffer has been built once, `VertexFormat` reports `None`, even though the answer depends only on the vertex type the array was created for. The choice of Direct3D layout is also tangled into the five conversion branches, so each branch sets shared state as a side effect. The format and Direct3D vertex type should be known as soon as the array exists, decided in one place. Conversion should only copy vertices.

Today `GetD3DVertices` does two jobs at once. It walks a chain of `typeof(X) == typeof(Vertex)` tests. In the matching branch it copies every vertex into a Direct3D custom vertex array, and on the way out it assigns the instance fields `vertexType` and `vertexFormat`. These fields start out as null and `VertexFormats.None`. The only path that calls `GetD3DVertices` runs through the `VertexBuffer` getter, or through `SetBufferData` once that getter has made the buffer. So the format of an array is undefined until somebody asks for the buffer.

The one caller I know of reads `vertexArray.VertexBuffer` first and then assigns `device.VertexFormat = vertexArray.VertexFormat`, so it happens to get the right value. That ordering is a trap. Any code that sets up device state before it touches the buffer, or that wants the format to decide how to draw, gets `None` for a perfectly valid array. Nothing about the format depends on the vertex data. It depends only on the generic argument `Vertex`, which is fixed the moment the closed type `D3DVertexArray<PositionColor>` exists.

Take a fresh `D3DVertexArray<PositionColor>` with no vertices added. Right now `VertexFormat` returns `VertexFormats.None`. Once `VertexBuffer` has been read, it returns `Position | Diffuse`. After the change it returns `Position | Diffuse` from the start and keeps returning it, and the buffer is still created with `typeof(CustomVertex.PositionColored)`. For a `D3DVertexArray<PositionTexture>`, the value before any buffer exists changes from `None` to `Position | Texture1`.

Because the answer depends only on the type argument, the natural home for it is static state of the generic class. Each closed generic type gets its own copy of its static fields. A static constructor therefore runs once per vertex type and can settle the Direct3D vertex type and format one time for every instance. I turn `vertexType` and `vertexFormat` into `static readonly` fields and assign them in a static constructor. The existing uses in the `VertexBuffer` getter (`new VertexBuffer(vertexType, ..., vertexFormat, ...)`) and in the `VertexFormat` property go on compiling unchanged, because instance members can read static fields by the same simple names.

I could instead resolve the format in the instance constructor. That would fix the visible symptom too. But it would redo identical work per instance and leave per-instance fields that never differ between instances of one closed type. The static form says what is really true: this is a property of the type.

If I only moved the two assignments, the `typeof` chain would exist twice, once in the static constructor and once in `GetD3DVertices`. Adding a vertex type would then mean keeping two chains in sync. To avoid that, the static constructor also records which supported kind of vertex `Vertex` is, as a small private enum. Its values are `Unknown` plus one per supported vertex type. The conversion then branches on that recorded kind instead of repeating the type tests. The mapping from vertex type to Direct3D layout lives in exactly one place, and each conversion branch only copies data.

I keep the conversion as an `if`/`else if` chain over the kind, not a `switch`. The branch bodies already sit at the indentation of an `if` block. A chain lets me change only the branch conditions and drop the two side-effect assignments at the end of each branch. The copy loops stay as they are, which lowers the risk of a slip in the field-by-field constructors such as `CustomVertex.PositionNormalColored(vertex.X, ..., vertex.Nz, vertex.color)`.

Unsupported vertex types need care. Today an array of an unknown type builds fine, reports `None`, and throws `GraphicsException("D3DVertexArray: unknown vertex type")` when the buffer is first requested. I do not want to throw from the static constructor. An exception there surfaces as a `TypeInitializationException` on the first touch of the type, even on construction. It would change both the exception type and the moment it appears, and the closed type would stay poisoned for the rest of the process. So the static constructor's fallback branch sets the kind to `Unknown`, the type to null and the format to `VertexFormats.None`. The final `else throw` in `GetD3DVertices` stays as it is. An unknown type therefore still reports `None` and still throws the same `GraphicsException` with the same message from the `VertexBuffer` getter.

The `static readonly` fields must be definitely assigned on every path of the static constructor. The chain covers the five known types with an explicit `else`, so every path assigns all three fields. The old field initializer `= VertexFormats.None` goes away because the constructor now owns the value. Mixing an initializer with constructor assignment would only blur which value wins.

The static constructor uses the same `typeof(X) == typeof(Vertex)` comparisons the conversion uses today, in the same order. The order does not matter for correctness since the five types are distinct, but keeping it makes the mapping easy to compare with the conversion branches that follow.

Other behaviour stays the same. `AddVertex`, `ProcessVertices` and `Dispose` only touch `vbuffer` and `verticesArray`, never the format fields, so they need nothing. The `Created` handler on the buffer calls `SetBufferData`, which calls `GetD3DVertices` when `verticesArray` is null. Until now that re-ran the format assignments with identical values. Now it simply converts. The buffer is created with the same type, length, usage, format and pool as before, because the getter reads the same names.

Two comments turn false and need mending. The summary of `GetD3DVertices` says the method "also determines the vertex type after the convertation". That is no longer true, so it becomes a plain statement that the method converts the vertices. The summary of the former `vertexType` field, "Vertex type of converted array", becomes a description of a per-type value that is resolved once. I also add a remark to the `VertexFormat` property that the value is available right after construction and is `None` only for unsupported vertex types, since callers may now rely on that.

A test should pin down several things. For each of the five supported vertex types, a newly constructed array with no vertices reports the expected format: `Position | Texture1`, `Position | Diffuse`, `Position | Normal | Diffuse`, `Transformed | Diffuse` and `Transformed | Texture1`. The value must be the same before and after `VertexBuffer` is read. The buffer's own vertex format should equal what the array reports. For an unsupported type, the array should report `None` and reading `VertexBuffer` should throw `GraphicsException` with the unchanged message, not a type-initialization error. Two instances of the same closed type should agree, and instances of different closed types should not affect each other.

@@ -24,9 +24,9 @@
         private Array verticesArray;		
 
         /// <summary>
-        /// Vertex type of converted array
-        /// </summary>
-        private Type vertexType;
+        /// Direct3D vertex type used in the vertex buffer; resolved once per vertex type
+        /// </summary>
+        private static readonly Type vertexType;
 
         /// <summary>
         /// Direct3D device
@@ -34,9 +34,71 @@
         private Device device;
 
         /// <summary>
-        /// Vertex format of the array
-        /// </summary>
-        private VertexFormats vertexFormat = VertexFormats.None;
+        /// Vertex format of the array; resolved once per vertex type
+        /// </summary>
+        private static readonly VertexFormats vertexFormat;
+
+        /// <summary>
+        /// Kind of the vertex type of the array; resolved once per vertex type
+        /// </summary>
+        private static readonly D3DVertexKind vertexKind;
+
+        /// <summary>
+        /// Supported kinds of vertices that can be converted to Direct3D vertices
+        /// </summary>
+        private enum D3DVertexKind
+        {
+            Unknown,
+            PositionTexture,
+            PositionColor,
+            PositionNormalColor,
+            TransformedPositionColor,
+            TransformedPositionTexture
+        }
+
+        /// <summary>
+        /// Resolves the Direct3D vertex type and vertex format for the vertex type of the array
+        /// </summary>
+        static D3DVertexArray()
+        {
+            if (typeof(PositionTexture) == typeof(Vertex))
+            {
+                vertexKind = D3DVertexKind.PositionTexture;
+                vertexType = typeof(CustomVertex.PositionTextured);
+                vertexFormat = VertexFormats.Position | VertexFormats.Texture1;
+            }
+            else if (typeof(PositionColor) == typeof(Vertex))
+            {
+                vertexKind = D3DVertexKind.PositionColor;
+                vertexType = typeof(CustomVertex.PositionColored);
+                vertexFormat = VertexFormats.Position | VertexFormats.Diffuse;
+            }
+            else if (typeof(PositionNormalColor) == typeof(Vertex))
+            {
+                vertexKind = D3DVertexKind.PositionNormalColor;
+                vertexType = typeof(CustomVertex.PositionNormalColored);
+                vertexFormat = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Diffuse;
+            }
+            else if (typeof(TransformedPositionColor) == typeof(Vertex))
+            {
+                vertexKind = D3DVertexKind.TransformedPositionColor;
+                vertexType = typeof(CustomVertex.TransformedColored);
+                vertexFormat = VertexFormats.Transformed | VertexFormats.Diffuse;
+            }
+            else if (typeof(TransformedPositionTexture) == typeof(Vertex))
+            {
+                vertexKind = D3DVertexKind.TransformedPositionTexture;
+                vertexType = typeof(CustomVertex.TransformedTextured);
+                vertexFormat = VertexFormats.Transformed | VertexFormats.Texture1;
+            }
+            else
+            {
+                // Unsupported vertex types are reported when the vertices are converted
+                vertexKind = D3DVertexKind.Unknown;
+                vertexType = null;
+                vertexFormat = VertexFormats.None;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="D3DVertexArray<Vertex>"/> class
@@ -96,6 +158,10 @@
         /// <summary>
         /// Returns the vertex format of the vertex array
         /// </summary>
+        /// <remarks>
+        /// The format is known right after construction, before the vertex buffer is created.
+        /// It is <c>VertexFormats.None</c> only for unsupported vertex types.
+        /// </remarks>
         public VertexFormats VertexFormat
         {
             get
@@ -115,13 +181,12 @@
         }
 
         /// <summary>
-        /// Converts the vertices to a Direct3D usable array. Also determines the vertex type
-        /// after the convertation.
+        /// Converts the vertices to a Direct3D usable array of the resolved vertex type.
         /// </summary>
         /// <returns>A Direct3D vertices array</returns>
         private Array GetD3DVertices()
         {
-            if (typeof(PositionTexture) == typeof(Vertex))
+            if (vertexKind == D3DVertexKind.PositionTexture)
             {
                 PositionTexture vertex;
                 CustomVertex.PositionTextured[] v = new CustomVertex.PositionTextured[vertices.Count];
@@ -130,11 +195,9 @@
                     vertex = (PositionTexture)(object)vertices[i];
                     v[i] = new CustomVertex.PositionTextured(vertex.X, vertex.Y, vertex.Z, vertex.Tu, vertex.Tv);
                 }
-                vertexType = typeof(CustomVertex.PositionTextured);
-                vertexFormat = VertexFormats.Position | VertexFormats.Texture1;
-                return v;
-            }
-            else if (typeof(PositionColor) == typeof(Vertex))
+                return v;
+            }
+            else if (vertexKind == D3DVertexKind.PositionColor)
             {
                 PositionColor vertex;
                 CustomVertex.PositionColored[] v = new CustomVertex.PositionColored[vertices.Count];
@@ -143,11 +206,9 @@
                     vertex = (PositionColor)(object)vertices[i];
                     v[i] = new CustomVertex.PositionColored(vertex.X, vertex.Y, vertex.Z, vertex.color);
                 }
-                vertexType = typeof(CustomVertex.PositionColored);
-                vertexFormat = VertexFormats.Position | VertexFormats.Diffuse;
-                return v;
-            }
-            else if (typeof(PositionNormalColor) == typeof(Vertex))
+                return v;
+            }
+            else if (vertexKind == D3DVertexKind.PositionNormalColor)
             {
                 PositionNormalColor vertex;
                 CustomVertex.PositionNormalColored[] v = new CustomVertex.PositionNormalColored[vertices.Count];
@@ -156,11 +217,9 @@
                     vertex = (PositionNormalColor)(object)vertices[i];
                     v[i] = new CustomVertex.PositionNormalColored(vertex.X, vertex.Y, vertex.Z, vertex.Nx, vertex.Ny, vertex.Nz, vertex.color);
                 }
-                vertexType = typeof(CustomVertex.PositionNormalColored);
-                vertexFormat = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Diffuse;
-                return v;
-            }
-            else if (typeof(TransformedPositionColor) == typeof(Vertex))
+                return v;
+            }
+            else if (vertexKind == D3DVertexKind.TransformedPositionColor)
             {
                 TransformedPositionColor vertex;
                 CustomVertex.TransformedColored[] v = new CustomVertex.TransformedColored[vertices.Count];
@@ -169,11 +228,9 @@
                     vertex = (TransformedPositionColor)(object)vertices[i];
                     v[i] = new CustomVertex.TransformedColored(vertex.X, vertex.Y, vertex.Z, vertex.Rhw, vertex.color);
                 }
-                vertexType = typeof(CustomVertex.TransformedColored);
-                vertexFormat = VertexFormats.Transformed | VertexFormats.Diffuse;
-                return v;
-            }
-            else if (typeof(TransformedPositionTexture) == typeof(Vertex))
+                return v;
+            }
+            else if (vertexKind == D3DVertexKind.TransformedPositionTexture)
             {
                 TransformedPositionTexture vertex;
                 CustomVertex.TransformedTextured[] v = new CustomVertex.TransformedTextured[vertices.Count];
@@ -182,8 +239,6 @@
                     vertex = (TransformedPositionTexture)(object)vertices[i];
                     v[i] = new CustomVertex.TransformedTextured(vertex.X, vertex.Y, vertex.Z, vertex.Rhw, vertex.Tu, vertex.Tv);
                 }
-                vertexType = typeof(CustomVertex.TransformedTextured);
-                vertexFormat = VertexFormats.Transformed | VertexFormats.Texture1;
                 return v;
             }
             else throw new GraphicsException("D3DVertexArray: unknown vertex type");
